The console tests only show that turning the sound off in one folder is still off on the next start in that same folder. Two things about that setting go unchecked. A choice made in one folder could leak into a brand-new folder. Turning the sound back on might not be remembered, so a player who switches it off and on again could start muted next time. Add console cases that pin both behaviours down by starting the game as separate processes, as the existing sound case does.

The last test in the class runs the game twice in one folder made by Proceso.CarpetaNueva. The first run sends "sonido" and then "salir" and must print "[sonido] SONIDO: NO". The second run only sends "salir". It must still print the NO line and must never contain "SONIDO: SÍ". That proves that "off" survives a restart. It says nothing about the other direction, and nothing about where the choice is kept.

Two failures would get past the current case. The setting could be stored somewhere shared rather than in the run's own folder. Every later run, in any folder, would then come up silent. The existing case cannot tell the difference, because both of its runs use the same folder. The game could also store only the "off" state, or store the first toggle and ignore the second. A player who presses "sonido" twice would then see SÍ on screen but start muted next time. Nothing covers that path today.

I want two new cases rather than one larger test. Each one names a single promise, and when it fails the method name says which promise broke. Folding both into the existing method would be shorter. But a NO leaking into the next folder and a SÍ that is not saved are different faults, and the method names are the report here. The class comment says the cases stay in one class so they do not run at the same time. That matters because every case starts real processes.

The first new case uses two folders. In the first folder I turn the sound off and check for the same NO line as the existing case. Then I make a second fresh folder and send only "salir". That run must print "[sonido] SONIDO: SÍ" and must not contain "SONIDO: NO". With the expected behaviour, the first folder's run shows NO and the second folder's run shows SÍ. If the setting were shared, the second run would show NO and the new Contains check for SÍ would fail, while the existing test would still pass.

The second new case uses one folder. The first run sends "sonido", "sonido", "salir". The output holds a startup status line and the lines printed after each toggle, so simply finding SÍ somewhere proves little. The start probably shows SÍ already. Instead I compare LastIndexOf for "SONIDO: SÍ" and "SONIDO: NO" and require the last SÍ to come after the last NO. For the sequence start SÍ, toggle NO, toggle SÍ, the last SÍ sits after the last NO. If the second toggle did nothing, the last NO would come last and the assertion fails, showing the whole output. The second run sends only "salir" and must print "[sonido] SONIDO: SÍ" with no "SONIDO: NO" anywhere.

These cases assume the default is SÍ. The existing case already implies that. A single "sonido" from a fresh folder yields NO, and the command is a toggle, so a fresh folder starts with SÍ. The exact line format "[sonido] SONIDO: …" is also taken from the existing assertions, which show the line both after the command and at startup. I pass three console lines to Proceso.Juego where the existing calls pass up to two. The calls already pass zero, one and two lines, so the extra lines are probably a params array and a third fits without any change to Proceso.

Each run still uses its own folder from CarpetaNueva, and every process exit code is checked with Assert.Equal(0, …) as in the existing case. I keep the existing sound test exactly as it is. I also update the header and class comments so they mention that the sound cases check the setting per folder and in both directions. As written, they do not mention the sound setting.

@@ -1,7 +1,8 @@
 /*
  * Starts the built game as separate processes through Proceso and checks their exit codes, report
  * files and console output. Each run gets a fresh folder. The online tests first start a server on
- * a free port and kill it, with its process tree, in finally even when an assertion fails.
+ * a free port and kill it, with its process tree, in finally even when an assertion fails. The
+ * sound cases check that the choice is kept per folder and that switching it back on is kept too.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace Termo.Pruebas
 {
     // El juego arrancado como dice el README: sus propias pruebas (-prueba, -prueba-linea,
-    // -prueba-ia) y la consola. Van en una sola clase para no correr a la vez.
+    // -prueba-ia) y la consola, con el sonido guardado en cada carpeta. Van en una sola clase
+    // para no correr a la vez.
     public class JuegoTests
     {
         [Fact]
@@ -79,6 +81,22 @@
         }
 
         [Fact]
+        public void El_sonido_de_una_carpeta_no_pasa_a_otra()
+        {
+            string callada = Proceso.CarpetaNueva();
+            var apagado = Proceso.Juego(callada, "", "sonido", "salir");
+            Assert.Equal(0, apagado.Codigo);
+            Assert.Contains("[sonido] SONIDO: NO", apagado.Salida);
+            // A second fresh folder only quits; it must start with the sound on, so the NO chosen
+            // in the first folder is not stored anywhere the second one reads.
+            string otra = Proceso.CarpetaNueva();
+            var nuevo = Proceso.Juego(otra, "", "salir");
+            Assert.Equal(0, nuevo.Codigo);
+            Assert.Contains("[sonido] SONIDO: SÍ", nuevo.Salida);
+            Assert.DoesNotContain("SONIDO: NO", nuevo.Salida);
+        }
+
+        [Fact]
         public void El_sonido_elegido_sigue_en_el_siguiente_arranque()
         {
             string casa = Proceso.CarpetaNueva();
@@ -92,5 +110,21 @@
             Assert.Contains("[sonido] SONIDO: NO", segundo.Salida);
             Assert.DoesNotContain("SONIDO: SÍ", segundo.Salida);
         }
+
+        [Fact]
+        public void El_sonido_vuelto_a_encender_sigue_en_el_siguiente_arranque()
+        {
+            string casa = Proceso.CarpetaNueva();
+            // Toggling twice must end on SÍ: the last SÍ line comes after the last NO line, so a
+            // second "sonido" that did nothing would leave NO last and fail here.
+            var primero = Proceso.Juego(casa, "", "sonido", "sonido", "salir");
+            Assert.Equal(0, primero.Codigo);
+            Assert.Contains("[sonido] SONIDO: NO", primero.Salida);
+            Assert.True(primero.Salida.LastIndexOf("SONIDO: SÍ") > primero.Salida.LastIndexOf("SONIDO: NO"), primero.Salida);
+            var segundo = Proceso.Juego(casa, "", "salir");
+            Assert.Equal(0, segundo.Codigo);
+            Assert.Contains("[sonido] SONIDO: SÍ", segundo.Salida);
+            Assert.DoesNotContain("SONIDO: NO", segundo.Salida);
+        }
     }
 }
